The data layer can ask which rights the current transaction has, but it has no way to declare them. A transaction meant to be read-only is therefore always reported as read-write, and code that branches on read-only access never takes that path.

Let data layer code declare the access of the current transaction and get back the access in force. The first declaration should hold until the transaction ends, then be forgotten. Asking for write access on a transaction declared read-only should fail with an InvalidOperationException. Without a transaction, or without a declaration, the answer stays read-write.

CurrentAccess looks up the ambient transaction's local identifier in _transactionList and returns what it finds. The dictionary is private, and the only thing this class does with it is that TryGetValue: no entry is ever put in. The lookup therefore always misses, and the getter falls to the branch whose comment says the case should not happen, returning ReadWrite. CheckConnectionAccess does not help either, since it hands its argument straight back and keeps no trace of it.

This matters because the answer is used. ConnectBase tests whether CurrentAccess equals ReadOnly, and ConnectionStringRuleBase switches on it, so both have a read-only case that cannot be reached through a transaction today. The missing piece is the writing half of a mechanism whose reading half already exists, and it belongs here because the dictionary is private to this class.

The tempting shortcut is to make CheckConnectionAccess record its argument, as TransactionScopeHelper already passes its access through it. I decide against that. DataAccessSessionBase calls the same method and stores the result, so a session merely opened for reading inside somebody's transaction would begin to stamp that transaction as ReadOnly. Every present caller would see a different outcome without having asked for it. A separate method, RegisterTransactionAccess, keeps the check as it is and makes declaring an explicit act. TransactionScopeHelper is probably the right place to call it, once its scope is open, but that is a later step and has to be checked there.

The method needs a rule for nested scopes, because scopes that join one transaction share one local identifier and so one entry. I let the first declaration decide. A later request for ReadOnly inside a ReadWrite transaction is harmless, since the wider right covers it, and it gets ReadWrite back. A request for ReadWrite inside a ReadOnly transaction is a real conflict: quietly widening the entry would change the answer halfway through a transaction, and quietly returning ReadOnly would let the caller go on believing it may write. I throw InvalidOperationException there, with a French message in keeping with the summaries of the class.

The return value follows one principle: it is the right CurrentAccess reports at that moment. This also settles the case with no ambient transaction, for example under a suppressed scope. There is nothing to attach a right to, so the method records nothing and returns CurrentAccess, which is ReadWrite in that situation. Throwing would be stricter, but it would force each caller to test for a transaction first, while the getter already treats that absence as a normal state.

Take a transaction whose local identifier is "abc:1", meant for reading only. Under the present lines there is no way to say so, the lookup of "abc:1" misses, and CurrentAccess gives ReadWrite. With the new method, declaring ReadOnly stores the pair "abc:1" and ReadOnly, the method returns ReadOnly, and CurrentAccess gives ReadOnly from then on. If a nested scope in "abc:1" then declares ReadWrite, TryAdd fails, the recorded value is ReadOnly, and the exception is thrown with the entry left as it was. Had "abc:1" been declared ReadWrite first, a nested ReadOnly declaration would simply return ReadWrite.

Once entries are written, they also have to leave. The dictionary is static and local identifiers differ from one transaction to the next, so without cleanup it would grow for the life of the process. I subscribe to TransactionCompleted on the transaction, which fires on commit and on rollback alike, and remove the entry there. Only the caller whose TryAdd succeeds subscribes, so there is one handler per transaction however many scopes nest. The order matters: the entry goes in before the subscription, because a transaction that has already ended calls a new handler at once, and that handler must find the entry to remove. The handler captures the key instead of reading it again from a transaction object that is finishing.

Writing and reading must build the key in the same way, otherwise the declaration would be lost without any sign. I put that in a small GetTransactionKey helper used by both sides. While I am in the getter, I also read Transaction.Current once into a local, where it is now read twice, so that the null test and the lookup speak of the same object. The results for existing callers do not move: no transaction gives ReadWrite, and a transaction nobody declared gives ReadWrite.

That second case changes meaning, though. Its comment calls it something that should not happen, whereas a transaction opened without a declaration is now an ordinary situation, so the comment has to say so. The note on the dictionary should state how long an entry lives. One consequence deserves awareness: if an outer scope declares nothing and an inner one that joins it declares ReadOnly, the whole transaction becomes ReadOnly, because the inner declaration is the first one.

A test should pin down both orders of nesting, including that the recorded right survives the refused request. It should also check that a declaration without a transaction returns ReadWrite and leaves CurrentAccess at ReadWrite, and that a fresh transaction opened after a ReadOnly one has ended starts again at ReadWrite. The removal itself is best verified on both a completed and an abandoned scope, since the handler has to run in each.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// classe contenant les methodes statiques pour la gestion des connexion SQLServer
+    /// et des droits d'accés des transactions
     /// </summary>
     internal class ConnectionAccessHelper
     {
@@ -48,24 +49,56 @@
         }
 
         /// <summary>
+        /// Enregistre le droit d'accés de la transaction courante, jusqu'à la fin de celle-ci
+        /// </summary>
+        /// <param name="requiredAccess">droit demandé pour la transaction</param>
+        /// <returns>le droit en vigueur, tel que le donne CurrentAccess</returns>
+        internal static ConnectionAccess RegisterTransactionAccess(ConnectionAccess requiredAccess)
+        {
+            Transaction transaction = Transaction.Current;
+            if (transaction == null)
+            {
+                // No transaction to attach the right to, so nothing is recorded.
+                return CurrentAccess;
+            }
+
+            string transactionKey = GetTransactionKey(transaction);
+            if (_transactionList.TryAdd(transactionKey, requiredAccess))
+            {
+                // Subscribed after the add: a transaction that has already ended calls the
+                // handler at once, and the entry must be there to be removed.
+                transaction.TransactionCompleted += (sender, e) => ForgetTransactionAccess(transactionKey);
+                return requiredAccess;
+            }
+
+            // The first declaration decides for every scope that shares the transaction.
+            ConnectionAccess recordedAccess = CurrentAccess;
+            if (recordedAccess == ConnectionAccess.ReadOnly && requiredAccess == ConnectionAccess.ReadWrite)
+            {
+                throw new InvalidOperationException("La transaction courante est en lecture seule, l'accés en écriture est refusé.");
+            }
+
+            return recordedAccess;
+        }
+
+        /// <summary>
         /// Droit d'accés au niveau de la transaction courante
         /// </summary>
         internal static Data.ConnectionAccess CurrentAccess
         {
             get
             {
-                if (System.Transactions.Transaction.Current != null)
+                Transaction transaction = Transaction.Current;
+                if (transaction != null)
                 {
                     ConnectionAccess currentAccess;
-                    // Rights are keyed by the local transaction identifier, so nested scopes
-                    // sharing one transaction share its recorded access.
-                    if (_transactionList.TryGetValue(Transaction.Current.TransactionInformation.LocalIdentifier, out currentAccess))
+                    if (_transactionList.TryGetValue(GetTransactionKey(transaction), out currentAccess))
                     {
                         return currentAccess;
                     }
                     else
                     {
-                        // Pas de droit enregistré pour cette transaction (ne devrait pas arriver)
+                        // Pas de droit enregistré pour cette transaction => on a les droits en écriture
                         return ConnectionAccess.ReadWrite;
                     }
                 }
@@ -80,7 +113,8 @@
         #region private fields
 
         /// <summary>
-        /// Shared by all threads, hence the concurrent dictionary.
+        /// Shared by all threads, hence the concurrent dictionary. An entry lives from the first
+        /// declaration of a transaction's access until that transaction ends.
         /// </summary>
         private static ConcurrentDictionary<string, ConnectionAccess> _transactionList = new ConcurrentDictionary<string, ConnectionAccess>();
         /// <summary>
@@ -89,5 +123,26 @@
         private static WorkLoadMode? _workLoadMode = null;
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Rights are keyed by the local transaction identifier, so nested scopes
+        /// sharing one transaction share its recorded access.
+        /// </summary>
+        private static string GetTransactionKey(Transaction transaction)
+        {
+            return transaction.TransactionInformation.LocalIdentifier;
+        }
+
+        /// <summary>
+        /// Oublie le droit d'une transaction terminée (validée ou annulée)
+        /// </summary>
+        private static void ForgetTransactionAccess(string transactionKey)
+        {
+            ConnectionAccess removedAccess;
+            _transactionList.TryRemove(transactionKey, out removedAccess);
+        }
+        #endregion
+
     }
 }
